A flight tariff lookup goes on counting rows in tables whose answer can no longer matter. Three of its checks lead to the same "ws_people" tag, and once one has matched, the others still go to the database only for their result to be dropped. The lookup should ask only the questions that can still change its answer, and the member and para price list lookups should follow the same rule. The returned tags and their order must stay as they are. It is acceptable that a table which is passed over can no longer make the lookup fail.

FlightTariffUsing makes six checks, and the first three all map to "ws_people". Each is written as an if around CheckTariffUsing, with AddIfNoContains as its body. The count therefore always runs first, and the list is consulted only afterwards. AddIfNoContains keeps the result free of duplicates, but it does so too late to save any work: by the time it sees that the tag is present, the table has already been counted.

Take a code held in the TariffCode column of tblPeople and also in tblAirplaneToTariff, and nowhere else. Under the present lines all six counts run and the list ends as "ws_people", "ws_airplanes". Under the new lines the first check adds "ws_people", the checks on tblPeopleToTariff and on ParaTariffCode are passed over, and the other three run. That is four counts for the same two tags in the same order. A code held only in ParaTariffCode still costs six, since nothing has put the tag in the list before the third check, and a code held nowhere also costs six and leaves the list empty.

The cause is the order of evaluation, so I want the membership test to come before the check. The natural home for that is next to AddIfNoContains, as an overload that takes the condition as a Func<bool>. It returns at once when the item is in the list, and otherwise evaluates the condition and adds the item if it holds. Each check then reads as a tag followed by the question that justifies it, and the lambda delays CheckTariffUsing until the list has been looked at.

The first alternative is to chain the three people checks with || inside one if. That short-circuits too, but it works only while checks for one tag sit together, and whoever adds a table later has to know to extend the chain. The second is a private helper taking the context, the list, the tag, the code, the table and the field. That puts four strings side by side in one signature, where swapping the tag and the table would compile without complaint. With the overload, the tag stays apart from the arguments of CheckTariffUsing, and those calls keep the arguments they have today.

MemberTariffUsing has one check and ParaPriceListUsing has three with three different tags, so neither saves a query now. I still move them to the same form, because a second table for an existing tag would then be handled properly without further thought, and because two styles for one job invite copying the wrong one. The program's start code passes its argument to both of these methods and keeps what they return, and neither the signatures nor the results change for it. The two-argument AddIfNoContains stays as it is, since other code in the assembly may probably use it.

One difference can be noticed. If counting a table throws, today that happens whether or not its tag is already collected; afterwards a table that is passed over cannot fail the lookup. I accept that, because its answer could not have altered the result. The conditions run synchronously inside the RunInDataContext callback, as the list is filled, so none of them outlives the context it captures. The opening comment and the one above the people checks both explain how tags are kept single, so both should also say that the remaining tables are not counted. Func needs the System namespace, which becomes a new import.

A test of the overload needs no database. It should pin down that a present item leaves the list unchanged and never invokes the condition, that an absent item with a true condition is appended once at the end, and that an absent item with a false condition is not added. Against a database, a code present in both tblPeople and tblPeopleToTariff should give a single "ws_people", and one present only in tblPeopleToTariff should give that tag as well, which guards against passing over a table too early.

@@ -2,9 +2,11 @@
  * Reports where a tariff code is still referenced by counting matching rows in several database
  * tables. Each public method runs its checks inside one data context and collects a tag such as
  * "ws_people" for each table that holds the code. A tag is added only once, even when several
- * tables map to it. CheckTariffUsing does the per-table count that all three methods share.
+ * tables map to it, and once it is collected the remaining tables that map to it are not counted.
+ * CheckTariffUsing does the per-table count that all three methods share.
  */
 using FO.Data;
+using System;
 using System.Collections.Generic;
 
 namespace FO.Gen {
@@ -14,13 +16,13 @@
             List<string> l = new List<string>();
             RunInDataContext(ctx => {
                 // These three checks all map to "ws_people", so AddIfNoContains keeps a single
-                // entry however many of them match.
-                if (CheckTariffUsing(ctx, tariffCode, "tblPeople")) l.AddIfNoContains("ws_people");
-                if (CheckTariffUsing(ctx, tariffCode, "tblPeopleToTariff")) l.AddIfNoContains("ws_people");
-                if (CheckTariffUsing(ctx, tariffCode, "tblPeople", "ParaTariffCode")) l.AddIfNoContains("ws_people");
-                if (CheckTariffUsing(ctx, tariffCode, "tblAirplaneToTariff")) l.AddIfNoContains("ws_airplanes");
-                if (CheckTariffUsing(ctx, tariffCode, "tblEngineBook")) l.AddIfNoContains("ws_engineBook");
-                if (CheckTariffUsing(ctx, tariffCode, "tblGliderBook")) l.AddIfNoContains("ws_gliderBook");
+                // entry and does not run the remaining ones after the first match.
+                l.AddIfNoContains("ws_people", () => CheckTariffUsing(ctx, tariffCode, "tblPeople"));
+                l.AddIfNoContains("ws_people", () => CheckTariffUsing(ctx, tariffCode, "tblPeopleToTariff"));
+                l.AddIfNoContains("ws_people", () => CheckTariffUsing(ctx, tariffCode, "tblPeople", "ParaTariffCode"));
+                l.AddIfNoContains("ws_airplanes", () => CheckTariffUsing(ctx, tariffCode, "tblAirplaneToTariff"));
+                l.AddIfNoContains("ws_engineBook", () => CheckTariffUsing(ctx, tariffCode, "tblEngineBook"));
+                l.AddIfNoContains("ws_gliderBook", () => CheckTariffUsing(ctx, tariffCode, "tblGliderBook"));
             });
 
             // The array is empty when no checked table holds the code, and its tags keep the order
@@ -31,7 +33,7 @@
         public string[] MemberTariffUsing(string tariffCode) {
             List<string> l = new List<string>();
             RunInDataContext(ctx => {
-                if (CheckTariffUsing(ctx, tariffCode, "tblPeople", "MemberTariffCode")) l.AddIfNoContains("ws_people");
+                l.AddIfNoContains("ws_people", () => CheckTariffUsing(ctx, tariffCode, "tblPeople", "MemberTariffCode"));
             });
 
             return l.ToArray();
@@ -40,9 +42,9 @@
         public string[] ParaPriceListUsing(string tariffCode) {
             List<string> l = new List<string>();
             RunInDataContext(ctx => {
-                if (CheckTariffUsing(ctx, tariffCode, "tblAirplaneToParaPriceList")) l.AddIfNoContains("ws_airplanes");
-                if (CheckTariffUsing(ctx, tariffCode, "tblParaBookJump","ParaPriceListTariffCode")) l.AddIfNoContains("ws_paraBook");
-                if (CheckTariffUsing(ctx, tariffCode, "tblPeople", "ParaPriceListTariffCode")) l.AddIfNoContains("ws_people");
+                l.AddIfNoContains("ws_airplanes", () => CheckTariffUsing(ctx, tariffCode, "tblAirplaneToParaPriceList"));
+                l.AddIfNoContains("ws_paraBook", () => CheckTariffUsing(ctx, tariffCode, "tblParaBookJump", "ParaPriceListTariffCode"));
+                l.AddIfNoContains("ws_people", () => CheckTariffUsing(ctx, tariffCode, "tblPeople", "ParaPriceListTariffCode"));
             });
 
             return l.ToArray();
@@ -61,5 +63,14 @@
         /// tags collected here.
         /// </summary>
         public static void AddIfNoContains<T>(this List<T> list,T item) { if (!list.Contains(item)) list.Add(item); }
+
+        /// <summary>
+        /// Adds the item when it is not in the list yet and the condition holds. The condition is
+        /// not evaluated for an item that is already there, which spares a needless query.
+        /// </summary>
+        public static void AddIfNoContains<T>(this List<T> list, T item, Func<bool> condition) {
+            if (list.Contains(item)) return;
+            if (condition()) list.Add(item);
+        }
     }
 }
